The polar stereographic projection serves both poles with north-pole formulas by negating values for a southern projection. That rule is written out as a separate conditional block each time: when the reference latitude is prepared, on the way into and out of the forward conversion, and again on the way into and out of the inverse. Anyone changing the mirroring has to keep all of these in step, and a missed negation would put southern points in the wrong place. Please have the hemisphere decided once and applied uniformly. Converted coordinates must stay exactly as they are for both poles.

The formulas here are written for the north pole, and a southern projection reaches them by reflection. Today that reflection is spread over five `if (SouthPoleIsPoint)` statements: one flips `latRad` while the parameters are set, two surround the forward formulas, and two surround the inverse. Four of them are full blocks that do nothing but negate two or three variables. Nothing is computed wrongly, but one idea is repeated five times, and each conversion is only right if its entry block and its exit block agree.

The hemisphere depends on the projection's parameters, not on the point being converted, so it makes sense to settle it where the parameters are stored. I want a field, `mPoleSign`, holding -1.0 when `SouthPoleIsPoint` is true and 1.0 otherwise. Every negation then becomes a multiplication by that field, and the conversions run straight through without branching on the pole. The reference latitude uses the same factor just before `mTc` and `mMc` are derived from it.

A small helper that negates two values by reference when the pole is southern would also cut the repetition. It would still leave the central meridian as an odd third value in both entry blocks, and it would hide changes to the arguments behind a call. A sign factor sits directly in the expressions, and it is its own inverse, so the same factor takes a value into the mirrored frame and back out. I could also store `mLon0Rad` already mirrored, but I prefer that it keeps meaning the real central meridian, with each method deriving its local `lon0Rad` from it.

Take a southern projection with its central meridian at -45 and the point latitude -80, longitude 30. The present entry block turns these into latitude 80, longitude -30 and a central meridian of +45 degrees in radians. With `mPoleSign` at -1.0 the three products are the same numbers, so the angle fed to the cosine is -75 degrees in both cases. On the way out, `n` is negated and added to `mN0` today; adding `mPoleSign * n` gives the same sum. For a northern projection with reference latitude 70 and central meridian -45, the blocks are skipped today, and multiplying by 1.0 leaves every value untouched.

Multiplying a double by 1.0 or -1.0 is exact, so no rounding creeps in. Signed zero deserves a look, because the inverse passes its easting to `Math.Atan2`. If a southern world easting equals `mE0`, the present code subtracts to get 0.0 and negates it to -0.0; -1.0 times 0.0 is also -0.0. With a mirrored northing of 5, `Atan2` therefore still returns minus pi rather than plus pi. I am deliberately not folding the constants of the radius formula together as well, since regrouping them could shift the last bits of a result.

Order matters in the inverse. The subtraction of `mE0` and `mN0` has to happen before the flip, so the difference goes in parentheses and the sign multiplies the whole of it. For longitude, the present code normalises with `CorrectLon` first and negates afterwards. I keep the sign outside that call, because negating first could give a different answer for a longitude sitting right on the seam.

The one new risk is a field that defaults to 0.0: a conversion made before the parameters are set would collapse everything to zero. The sign is assigned right beside `mTc` and `mMc`, which the conversions need as well, so this adds no ordering requirement beyond the one already there. Switching an existing instance from one pole to the other recomputes the sign along with them.

The projection tests already build a default southern instance and a northern one at 70 and -45, and both ought to pass unchanged. A southern case with a non-zero central meridian and a false origin is worth pinning too, in both directions, because a default central meridian of zero would not reveal a lost flip of `lon0Rad`. Points on the central meridian and directly opposite it cover the signed-zero and seam behaviour.

@@ -27,6 +27,11 @@
         private double mTc;
         private double mMc;
         private double mLon0Rad;
+        /// <summary>
+        /// This is -1 for a southern projection and 1 otherwise. Multiplying by it mirrors a value
+        /// into the frame of the north-pole formulas, and multiplying again mirrors it back.
+        /// </summary>
+        private double mPoleSign;
 
         public override string Name
         {
@@ -125,7 +130,8 @@
 
             // Do calculation from ellipsoidal latitude point of view.
             // Use north latitude to make equations simpler!
-            if (SouthPoleIsPoint) latRad = -latRad;
+            mPoleSign = SouthPoleIsPoint ? -1.0 : 1.0;
+            latRad *= mPoleSign;
 
             // Parameters needed
             mTc = T(latRad);
@@ -168,15 +174,11 @@
 
         protected override bool DatumToWorld_Unbounded(double lat, double lon, out double easting, out double northing)
         {
-            var lon0Rad = mLon0Rad;
             // Mirroring the point and the central meridian through the equator lets the north-pole
             // formulas serve a southern projection; the result is negated back below.
-            if (SouthPoleIsPoint)
-            {
-                lat = -lat;
-                lon = -lon;
-                lon0Rad = -lon0Rad;
-            }
+            lat *= mPoleSign;
+            lon *= mPoleSign;
+            var lon0Rad = mPoleSign * mLon0Rad;
 
             DebugHelper.Assert(GeoPoint2d.IsLatCorrect(lat));
             DebugHelper.Assert(GeoPoint2d.IsLonCorrect(lon));
@@ -192,31 +194,17 @@
             // degrees east of it gets easting r and northing 0.
             var n = -r * Math.Cos(lonRad - lon0Rad);
 
-            if (SouthPoleIsPoint)
-            {
-                e = -e;
-                n = -n;
-            }
-
-            easting = mE0 + e;
-            northing = mN0 + n;
+            easting = mE0 + mPoleSign * e;
+            northing = mN0 + mPoleSign * n;
             return true;
         }
 
         protected override bool WorldToDatum_Unbounded(double easting, double northing, out double lat, out double lon)
         {
-            var lon0Rad = mLon0Rad;
-
-            // Reset relative to false origin
-            easting -= mE0;
-            northing -= mN0;
-
-            if (SouthPoleIsPoint)
-            {
-                easting = -easting;
-                northing = -northing;
-                lon0Rad = -lon0Rad;
-            }
+            // Reset relative to false origin, then mirror as in the forward conversion
+            easting = mPoleSign * (easting - mE0);
+            northing = mPoleSign * (northing - mN0);
+            var lon0Rad = mPoleSign * mLon0Rad;
 
             // The inverse recovers t from the radius, then the conformal latitude π/2 - 2 atan(t),
             // which the ellipsoid converts back to geodetic latitude.
@@ -227,14 +215,8 @@
             // Atan2(easting, -northing) inverts the forward mapping, e.g. easting 0 with negative
             // northing gives an angle of 0, which is the central meridian.
             var lonRad = lon0Rad + Math.Atan2(easting, -northing);
-            lat = latRad * 180.0 / Math.PI;
-            lon = GeoPoint2d.CorrectLon(lonRad * 180.0 / Math.PI);
-
-            if (SouthPoleIsPoint)
-            {
-                lat = -lat;
-                lon = -lon;
-            }
+            lat = mPoleSign * (latRad * 180.0 / Math.PI);
+            lon = mPoleSign * GeoPoint2d.CorrectLon(lonRad * 180.0 / Math.PI);
 
             // isInside is true only when both Snap calls succeed, and the longitude is not snapped
             // when the latitude call fails; both values are normalised afterwards either way.
